The null-field validation only looks at whether a marked field itself is empty. An array or list field that exists but has unassigned slots passes, so a descriptor with a missing entry in the middle of a list is treated as complete and the gap shows up later at runtime.

Let authors opt a collection field in to having its entries checked, with the message saying which positions are unassigned. Opting in a field that holds something other than an array or list should be reported too. Fields marked the existing way must keep their current results and messages.

AreThereNullFields collects the fields that carry NotNullAttribute and asks IsNull about each one. IsNull does exactly one thing: it reads the field's value and calls the IsNull extension on it. For a single reference that is the whole question. For an array or a list it only answers whether the container exists, and says nothing about what is inside it.

That matters because an array or list edited in the inspector normally exists as an object even when its slots are unassigned. Take a field wheels holding three entries where the middle one is null. Under the present lines the value is a non-null list, IsNull returns false, and the field contributes nothing to the result. If no other field is at fault, the method returns false and validateMsg stays empty, so the object counts as complete.

The most direct remedy would be to make the existing marker look inside collections. I decide against that, because it changes the rule for every collection already carrying NotNullAttribute, and some of those may legitimately have open slots. The descriptors call this method on themselves or on the objects they check, and they use its boolean and its message, so they would begin failing without anyone having asked for it. A separate marker, NotNullElementsAttribute, keeps the stricter rule a decision made on each field.

Another possibility is an extra argument on AreThereNullFields that switches element checking on for the whole object. That is too coarse: one object can have one list that must be full and another that may have gaps, and the knowledge of which is which belongs next to the field declaration. It would also mean touching each caller. With a marker, the signature stays as it is, and the calls with an object and an out string compile and behave as before.

Finding the fields needs little new work. GetFields already filters by attribute, but the attribute type is fixed inside its predicate. Passing the type in lets the same lookup serve both markers, with the same binding flags and the same handling of attributes. The first pass asks for NotNullAttribute and therefore selects the same fields as today. The second pass runs after it, so any new text comes after the existing text rather than being mixed into it.

The two markers stay independent. If the collection itself is null, the element check returns an empty message and leaves that verdict to NotNullAttribute; a field carrying both is then reported once, not twice. The consequence is that a field with only the new marker and a null collection passes, which I state in the comment above the attribute because it is easy to assume otherwise. An empty collection passes as well, since it has no unassigned slot.

A marker placed on the wrong kind of field should not pass quietly, because the author would believe something is being checked. When the value is neither null nor an IList, the message says that the field is not an array or list and the result becomes true. I test for IList and not for IEnumerable because strings and dictionaries are enumerable too, and positions in them would mean little or nothing here. Arrays and List<T> both implement IList, which covers the collections I expect on these components.

I walk the collection with foreach and a counter instead of the IList indexer. The indexer throws for an array with more than one dimension, whereas enumeration works and gives a flat position. Each element goes through the same IsNull extension that the field check uses, so whatever that extension treats as null for a field, probably including destroyed Unity objects, is treated the same way inside a list. Elements of a non-nullable value type are boxed and so are never null.

For the wheels example, on a class called Loader, the new lines gather index 1 and append a tab, then "[ wheels ]  in [ Loader ] has null elements at: 1", then a line break, and the method returns true. With nulls at positions 0 and 2 the ending becomes "0, 2". I prefer one line per field over one per slot, because a long unfilled list would otherwise flood the message. Positions are zero-based, which matches the Element labels in the inspector.

A test should pin down a full list, an empty list and a null list under the new marker, all giving false and an empty message; a list with two gaps, giving both positions in order; a string field under the new marker, giving the misuse message; and a list with a gap under NotNullAttribute alone, which must still pass. One limit carries over: type.GetFields with these flags does not return private fields declared in a base class, so the new marker is not seen there either. Changing that would alter results for the existing marker, so I leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
@@ -22,6 +23,13 @@
         this.validationMsg = validationMsg;
         this.gameObject = gameObject;
     }
+}
+
+// Marks an array or list field whose elements must all be assigned.
+// A null or empty collection passes; add NotNull as well to require the collection itself.
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class NotNullElementsAttribute : System.Attribute
+{
 }
 
 public static class ValidationUtils
@@ -62,7 +70,7 @@
         validateMsg = string.Empty;
         bool areThereNullFields = false;
         var objType = obj.GetType();
-        var allNotNullFields = GetFields(objType);
+        var allNotNullFields = GetFields(objType, typeof(NotNullAttribute));
         foreach (var field in allNotNullFields)
         {
             if (IsNull(field, obj))
@@ -73,19 +81,63 @@
             }
         }
 
+        var allNotNullElementsFields = GetFields(objType, typeof(NotNullElementsAttribute));
+        foreach (var field in allNotNullElementsFields)
+        {
+            string elementsMsg = GetElementsMsg(field, obj, objType.Name);
+            if (elementsMsg.Length > 0)
+            {
+                validateMsg += elementsMsg;
+                areThereNullFields = true;
+            }
+        }
+
         return areThereNullFields;
     }
 
-    private static List<FieldInfo> GetFields(System.Type type)
+    private static List<FieldInfo> GetFields(System.Type type, System.Type attributeType)
     {
         var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         System.Func<FieldInfo, bool> fieldWithAttributePredicate = (field) =>
         {
-            return field.GetCustomAttributes(typeof(NotNullAttribute), true).Any();
+            return field.GetCustomAttributes(attributeType, true).Any();
         };
 
         List<FieldInfo> allFields = type.GetFields(flags).ToList();
         return allFields.Where(fieldWithAttributePredicate).ToList();
+    }
+
+    private static string GetElementsMsg(FieldInfo fieldInfo, object obj, string ownerName)
+    {
+        object value = fieldInfo.GetValue(obj);
+        if (value.IsNull())
+        {
+            return string.Empty;
+        }
+
+        IList elements = value as IList;
+        if (elements == null)
+        {
+            return string.Format("\t[ {0} ]  in [ {1} ] is not an array or list\n", fieldInfo.Name, ownerName);
+        }
+
+        List<int> nullPositions = new List<int>();
+        int position = 0;
+        foreach (object element in elements)
+        {
+            if (element.IsNull())
+            {
+                nullPositions.Add(position);
+            }
+            position++;
+        }
+
+        if (nullPositions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("\t[ {0} ]  in [ {1} ] has null elements at: {2}\n", fieldInfo.Name, ownerName, string.Join(", ", nullPositions));
     }
 
     private static bool IsNull(FieldInfo fieldInfo, object obj)
